The three score cases in DrawSubLegendLabel repeat the same measuring, positioning and drawing, differing only in which total they show. A tweak to colour or placement must be made three times and can easily drift. Keep that logic in one place, with identical chart output.

DrawSubLegendLabel switches on violationType[i], and for codes 4, 6 and 7 it draws one of three totals from the item: IdlingTotalTime, DriveOverTime or OverEngineSpeedTotalTime. Each case spells out the whole operation. It measures the string, hands the width to GetScorePoint along with the centre, the vertex, the label position and defaultH*2, and draws in gray at the result. Each property name also appears twice per case, once to draw and once to measure, so a new case copied from an old one could measure one text and draw another without the compiler objecting.

I want the switch to say only which total belongs to which code, and a private DrawScore to own the rest. Picking a string in the switch and drawing after it would also work, but it then needs a marker for codes that draw nothing, and that marker could be confused with a total that is itself null. A direct call from each case avoids that: an unlisted code simply reaches no call. I keep the doubling of defaultH inside the helper, because it is part of how a score is placed and would otherwise still be written three times. GetScorePoint stays as it is, since it is public and its result is exactly what I need.

Take code 6 with defaultH 12 and a label at Y 50. Today the case passes 24 to GetScorePoint, which returns Y as 50 plus 24, so DriveOverTime is drawn at 74. Through DrawScore the same 24 is passed and the text lands at 74 again. For a vertex at X 100 that takes the branch subtracting legendW and 4, a text 30 wide starts at X 66 both ways. Code 5 matches no case before or after, so nothing is drawn.

The signature of DrawSubLegendLabel does not move, so the demo program that passes its peaks and label positions keeps compiling. The comment above the Y calculation in GetScorePoint names DrawSubLegendLabel as the one passing twice the line height; that becomes DrawScore, so the comment has to follow. A test should render codes 4, 6 and 7 with three distinct totals and check that each lands under its own label, plus one other code that leaves the surface untouched.

@@ -276,7 +276,7 @@
 			{
 				pos.X = peakPoint.X - legendW - 4;
 			}
-			// Y is defaultH below the label's top; DrawSubLegendLabel passes twice the line
+			// Y is defaultH below the label's top; DrawScore passes twice the line
 			// height, placing the score on the third line.
 			pos.Y = legendPos.Y + defaultH;
 			return pos;
@@ -303,19 +303,27 @@
 				switch(violationType[i])
 				{
 					case 4:
-						g.DrawString(item.IdlingTotalTime, font, System.Drawing.Brushes.Gray,  
-							GetScorePoint(centerPoint, peakPoint[i], legendPos[i],g.MeasureString(item.IdlingTotalTime, font).Width, defaultH*2));
+						DrawScore(g, font, item.IdlingTotalTime, centerPoint, peakPoint[i], legendPos[i], defaultH);
 						break;
 					case 6:
-						g.DrawString(item.DriveOverTime, font, System.Drawing.Brushes.Gray,  
-							GetScorePoint(centerPoint, peakPoint[i], legendPos[i],g.MeasureString(item.DriveOverTime, font).Width, defaultH*2));
+						DrawScore(g, font, item.DriveOverTime, centerPoint, peakPoint[i], legendPos[i], defaultH);
 						break;
 					case 7:
-						g.DrawString(item.OverEngineSpeedTotalTime, font, System.Drawing.Brushes.Gray,  
-							GetScorePoint(centerPoint, peakPoint[i], legendPos[i],g.MeasureString(item.OverEngineSpeedTotalTime, font).Width, defaultH*2));
+						DrawScore(g, font, item.OverEngineSpeedTotalTime, centerPoint, peakPoint[i], legendPos[i], defaultH);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 1項目分のスコアを項目ラベルの下に描画する
+		/// </summary>
+		private static void DrawScore(Graphics g, Font font, string score, PointF centerPoint,
+			PointF peakPoint, PointF legendPos, float defaultH)
+		{
+			float scoreW = g.MeasureString(score, font).Width;
+			PointF pos = GetScorePoint(centerPoint, peakPoint, legendPos, scoreW, defaultH*2);
+			g.DrawString(score, font, System.Drawing.Brushes.Gray, pos);
 		}
 
 		/// <summary>
